The text rendering of an other-benefits segment hides amounts that the segment does carry. When only the integer part or only the decimal part of the base reguladora or the porcentaje de parcialidad is set, the line comes out empty, as if nothing had been sent. A half-filled value should show as a number with two decimals, and only a completely absent one should stay blank.

ToString joins each split figure only if both halves have a value. For the base reguladora it tests BaseReguladoraParteEntera.HasValue && BaseReguladoraParteDecimal.HasValue, and for the partial percentage it makes the same test on its own pair. If either half is null, the whole expression falls back to string.Empty. So a line that reads "Base reguladora: " with nothing after it can mean two different things: the amount is absent, or one half of it is present and has been thrown away. The reader of the text cannot tell which.

An integer part of 1234 with a null decimal part prints "Base reguladora: " today, and 1234 is lost. It should print "Base reguladora: 1234.00". A percentage with a null integer part and a decimal part of 50 prints "Porcentaje parcialidad: " today and should print "Porcentaje parcialidad: 0.50". The case probably arises when a sender leaves one group of columns blank and the converter for that part turns blanks into null; I am inferring that from the nullable types, and the converters still have to be checked. Either way, the properties allow the state, and the text should not hide it.

I count a missing half as zero as long as the other half is set. I could print the lone integer without decimals, but then the same label would show "1234" in one record and "1234.00" in another, and a lone decimal part would still need a rule of its own. Zero for the missing half gives one shape for every figure. The cost is that the text no longer tells a blank half from an explicit zero, but the nullable properties keep that distinction for code that needs it. Turning the properties into plain int would go too far, because a figure that is wholly absent would then print as 0.00. The segment object is handed on to the worker data by the INSS file reading service, so I leave the property types alone.

Both figures follow the same rule, so I put it in one small private method that takes the two halves, instead of writing a longer conditional twice. When both halves are null it returns empty text, as now. When both are set the result is the same as before: 1234 and 56 give "1234.56", and a decimal part of 5 is still padded, so 50 and 5 give "50.05". The labels, the line break after the base reguladora and the lack of one after the percentage also stay. The comment at the top of the file states the both-parts rule, as do the two comments beside the lines, so all three have to say the new one.

A test should pin the four combinations for each figure: both halves set, only the integer, only the decimals, and neither. It should include a single-digit decimal part, so that the padding is covered, and an explicit 0 and 0, which must print "0.00" and not empty text.

@@ -3,7 +3,8 @@
  * FileHelpers, then renders it as labelled text lines. Coded values go through enum converters and
  * dates through the date converter. Amounts and percentages arrive split into an integer part and
  * a decimal part, each in its own column with its own converter. They are joined again only in
- * ToString, and only when both parts are set.
+ * ToString, where a part that is not set counts as zero if the other one is set; a value with
+ * neither part set prints as empty text.
  */
 using System;
 using Ralrolio.Evolution.Laboral.Domain.Enums.Siltra;
@@ -92,13 +93,27 @@
             salida += "F.inicio pago prestación: " + FechaInicioPagoPrestacion + System.Environment.NewLine;
             salida += "Fecha fin pago prestación: " + FechaFinPagoPrestacion.SafeString() + System.Environment.NewLine;
             salida += "Causa fin pago prestación: " + (CausaFinPagoPrestacion.HasValue ? CausaFinPagoPrestacion.GetDescription() : string.Empty) + System.Environment.NewLine;
-            // Shown only when both parts have a value, joined with a dot. For example, 1234 and 56
-            // give "1234.56". The decimal part is padded to two digits, so 5 gives "1234.05".
-            salida += "Base reguladora: " + (BaseReguladoraParteEntera.HasValue && BaseReguladoraParteDecimal.HasValue ? BaseReguladoraParteEntera + "." + BaseReguladoraParteDecimal.Value.ToString("00") : string.Empty) + System.Environment.NewLine;
-            // Follows the same both-or-nothing rule as the base reguladora, so 50 and 5 give
-            // "50.05"; no newline is appended, so this is the last line of the text.
-            salida += "Porcentaje parcialidad: " + (PorcentajeParcialidadParteEntera.HasValue && PorcentajeParcialidadParteDecimal.HasValue ? PorcentajeParcialidadParteEntera + "." + PorcentajeParcialidadParteDecimal.Value.ToString("00") : string.Empty);
+            // Shown when at least one part has a value. For example, 1234 and 56 give "1234.56",
+            // and 1234 without a decimal part gives "1234.00".
+            salida += "Base reguladora: " + UnirPartes(BaseReguladoraParteEntera, BaseReguladoraParteDecimal) + System.Environment.NewLine;
+            // Follows the same rule as the base reguladora, so 50 and 5 give "50.05"; no newline
+            // is appended, so this is the last line of the text.
+            salida += "Porcentaje parcialidad: " + UnirPartes(PorcentajeParcialidadParteEntera, PorcentajeParcialidadParteDecimal);
             return salida;
+        }
+
+        /// <summary>
+        /// Joins the two parts of a value with a dot, padding the decimal part to two digits. A
+        /// part that is not set counts as zero, unless neither is set: then the text is empty.
+        /// </summary>
+        private static string UnirPartes(int? parteEntera, int? parteDecimal)
+        {
+            if (!parteEntera.HasValue && !parteDecimal.HasValue)
+            {
+                return string.Empty;
+            }
+
+            return parteEntera.GetValueOrDefault() + "." + parteDecimal.GetValueOrDefault().ToString("00");
         }
     }
 }
